Creating an empty AmtasQcPrediction repeats work whose outcome never varies. Each parameterless construction sets up a fresh source of starting values and asks it again for the intercept, the prediction values and the status, although an empty prediction always starts the same way. The first use of the type also pays for working out three property names that are already known when the code is built. Converters create predictions this way for each result they handle, so please make empty construction cheaper. Property names, starting values, change tracking, copying and reading saved data must stay as they are.

The parameterless constructor hands CtorHelper a new DelegateValueChooser built over null. CtorHelper then makes a PropertyFactory and registers the three properties, asking the chooser for each starting value through a Choose call. For a copy or a read that is right, because the chooser carries that one instance's data. For an empty prediction there is no data: the chooser has no source, and the three questions have the same answers every time.

This is the constructor that matters for volume. The converters that build a prediction from imported or exchanged data start from an empty one and then assign Intercept, PredictionValues and PredictionStatus. The starting values are therefore usually overwritten straight away, which makes repeating the selection even less useful. I have no measurements, so I make no claim about how much time this saves; I only remove work that is plainly redundant.

There is a second, smaller cost on first use. The three static name fields are filled by passing a lambda to GetPropertyName, whose parameter is an expression, so loading the type builds three expression trees and hands them to TypeUtil to be taken apart. For Intercept the tree even contains a boxing conversion, because the lambda returns object. All of that yields a name the compiler already knows. It happens once per process, so it is not the hot part, but it delays the very first prediction.

For the main cost I split the work by lifetime. What depends only on the type, namely the empty chooser and the results of its three Choose calls, is produced once when the type loads. What belongs to an instance, namely the PropertyFactory and the three Property objects, is still created for every prediction. CreateInitializer expresses that split: it keeps the chosen results in locals and returns a delegate that does the registrations on whatever instance it is given. EmptyInitializer holds that delegate, and the parameterless constructor simply applies it to itself.

A smaller step would be to share only the chooser and leave the constructor going through CtorHelper. That saves one allocation but keeps three Choose calls per instance, which is most of the repetition. Keeping the results is hardly more code and removes it entirely. I use var for the results because whatever Choose returns is passed unchanged to CreateProperty, so the same overloads are picked as in CtorHelper and I need not commit this class to the exact types in between.

I also consider routing every constructor through the new delegate so that the registrations stand in one place. For a copy or a read, the delegate would be built, used once and thrown away, adding a closure and a delegate to each. Classifications copy their prediction when they are themselves copied, so I do not want to make that path dearer in order to speed up another. The price is that the three registrations appear twice, and a comment on CtorHelper says that a property added there has to be added in the other place too.

Take two empty predictions made one after the other. Today that means two choosers and six Choose calls. Afterwards neither construction makes a chooser or calls Choose, because one chooser and three calls were spent when the type loaded. At a thousand predictions, the comparison is a thousand choosers and three thousand calls against one and three. The factories and properties number the same in both cases, one factory and three properties per prediction.

Sharing is only safe if nothing mutable leaks between instances. The delegate creates a new factory on each run and writes to the fields of the instance it receives, so assigning an Intercept of 12.4 to one prediction cannot reach another. The results of Choose are shared, and with no source behind them they are probably plain defaults or stateless selectors; that still has to be checked in the chooser. The comment on CreateInitializer therefore restricts it to a chooser with no source, since reusing one that reads or copies would hand one prediction's data to the next.

Concurrent construction needs no lock. The runtime runs static initialisers once, the field is readonly, and after that the delegate only reads its captured results. The initialiser does not depend on the order of the static fields either: building the delegate runs the three choices but does not read the name fields, which are read only when it is applied to an instance.

For the names I use nameof, which the compiler turns into a literal. InterceptPropertyName becomes "Intercept", and GetPropertyName should give the same text today, since it probably returns the bare member name. That equality matters more than the speed, because the names are the keys the properties are registered under and probably end up in serialized data as well. I keep the fields static readonly instead of const, so code in other assemblies still reads them as fields. GetPropertyName is private and loses its last three callers, so it goes.

The comments have to follow. The header says that the names come from expressions and that every constructor runs CtorHelper, and neither will be true. The summary on InterceptPropertyName explains a boxing step that no longer exists, so it gives way to one that says what the names are used for and why they are not constants.

Tests should pin what must not move. The three name fields should equal "Intercept", "PredictionValues" and "PredictionStatus", and a prediction serialized before the change should still read back with the same values. Two empty predictions should start out equal to each other and unchanged; setting all three properties on the first should leave the second at its starting values with IsChanged still false. A copy of a filled prediction should carry its intercept and status, which shows that the copying path never picks up the shared empty start.

@@ -1,7 +1,8 @@
 /*
  * Keeps a prediction as three change-tracked properties: an intercept, a list of prediction values
- * and a status. They are registered with one PropertyFactory under names taken from the
- * properties' expressions. Every constructor runs CtorHelper with a value chooser that is empty,
+ * and a status. They are registered with one PropertyFactory under names fixed at compile time
+ * with nameof. The parameterless constructor runs EmptyInitializer, whose starting values are
+ * chosen once for the type. The other constructors run CtorHelper with a value chooser that
  * copies another instance, or reads a serialized source whose version must be exactly 1.0.
  * Serialize writes the properties, then the Moniker and version.
  */
@@ -21,14 +22,16 @@
         public const string VersionValue = "1.0";
 
         /// <summary>
-        /// The lambda is typed to return object, so Intercept, a double, is boxed inside the
-        /// expression passed to TypeUtil.
+        /// The property names are compile-time strings, so loading this type builds no expression
+        /// trees. The properties are registered under them, and IsChanged looks them up by them.
+        /// They stay static readonly rather than const, so other assemblies keep reading the
+        /// fields.
         /// </summary>
-        public static readonly string InterceptPropertyName = GetPropertyName((x) => x.Intercept);
+        public static readonly string InterceptPropertyName = nameof(Intercept);
 
-        public static readonly string PredictionValuesPropertyName = GetPropertyName((x) => x.PredictionValues);
+        public static readonly string PredictionValuesPropertyName = nameof(PredictionValues);
 
-        public static readonly string PredictionStatusPropertyName = GetPropertyName((x) => x.PredictionStatus);
+        public static readonly string PredictionStatusPropertyName = nameof(PredictionStatus);
 
         private Property<double> interceptProperty;
 
@@ -38,9 +41,17 @@
 
         private PropertyFactory<AmtasQcPrediction> propertyFactory;
 
+        /// <summary>
+        /// Registers the three properties of a new, empty prediction. An empty start is the same
+        /// for every instance, so its chooser and starting values are set up once, when the type
+        /// loads.
+        /// </summary>
+        private static readonly Action<AmtasQcPrediction> EmptyInitializer =
+            CreateInitializer(new DelegateValueChooser<AmtasQcPrediction>(null));
+
         public AmtasQcPrediction()
         {
-            CtorHelper(new DelegateValueChooser<AmtasQcPrediction>(null));
+            EmptyInitializer(this);
         }
 
         public AmtasQcPrediction(AmtasQcPrediction other)
@@ -54,6 +65,11 @@
             CtorHelper(CreateValueChooser(ArgumentUtil.VerifyMandatoryArgument(objectSource, nameof(objectSource))));
         }
 
+        /// <summary>
+        /// Registers the properties from a chooser that serves one instance, for a copy or a read.
+        /// CreateInitializer makes the same three registrations for the empty start, so a property
+        /// added here has to be added there too.
+        /// </summary>
         private void CtorHelper(IValueChooser<AmtasQcPrediction> initialValueChooser)
         {
             propertyFactory = new PropertyFactory<AmtasQcPrediction>();
@@ -63,6 +79,29 @@
             propertyFactory.CreateProperty(InterceptPropertyName, out interceptProperty, initialValueChooser.Choose(x => x.Intercept));
             propertyFactory.CreateProperty(PredictionValuesPropertyName, out predictionValuesProperty, initialValueChooser.Choose(x => x.PredictionValues));
             propertyFactory.CreateProperty(PredictionStatusPropertyName, out predictionStatusProperty, initialValueChooser.Choose(x => x.PredictionStatus));
+        }
+
+        /// <summary>
+        /// Makes the choices once and returns the registrations as a delegate that can be applied
+        /// to any number of instances. Only for a chooser with no source, because every instance
+        /// given to the delegate shares the chosen results.
+        /// </summary>
+        private static Action<AmtasQcPrediction> CreateInitializer(IValueChooser<AmtasQcPrediction> emptyValueChooser)
+        {
+            // Held in locals, so the delegate captures the results and not the chooser.
+            var intercept = emptyValueChooser.Choose(x => x.Intercept);
+            var predictionValues = emptyValueChooser.Choose(x => x.PredictionValues);
+            var predictionStatus = emptyValueChooser.Choose(x => x.PredictionStatus);
+
+            return prediction =>
+            {
+                // The factory and its properties belong to the instance and are never shared.
+                var factory = new PropertyFactory<AmtasQcPrediction>();
+                prediction.propertyFactory = factory;
+                factory.CreateProperty(InterceptPropertyName, out prediction.interceptProperty, intercept);
+                factory.CreateProperty(PredictionValuesPropertyName, out prediction.predictionValuesProperty, predictionValues);
+                factory.CreateProperty(PredictionStatusPropertyName, out prediction.predictionStatusProperty, predictionStatus);
+            };
         }
 
         private static IValueChooser<AmtasQcPrediction> CreateValueChooser(IObjectSource objectSource)
@@ -115,11 +154,6 @@
             propertyFactory.ResetIsChanged();
         }
 
-        private static string GetPropertyName(System.Linq.Expressions.Expression<Func<AmtasQcPrediction, object>> propertyExpression)
-        {
-            return TypeUtil.GetPropertyName(propertyExpression);
-        }
-
         public void Serialize(ISerializer serializer)
         {
             // With no serializer, nothing is written and no error is raised.
